Trimming the setup client log counts raw lines, but one entry can run over many of them, for instance when a full exception is logged. If the cut lands inside such an entry, the trimmed file opens with stack lines that have no time, level or caller, so nobody can tell what they belong to. After a trim, every remaining line should still be traceable to the entry it came from, and a gap inside an entry should be visible. The 2000-line ceiling stays, though a result may fall a line or two short. Logs of one-line entries should trim exactly as they do today.

Clean reads the whole log and, when it holds more than 2000 lines, writes back the result of skipping everything but the last 2000. That treats a line as the unit of the log. The unit that is actually written is an entry: WriteToFile composes one string from the date, time, thread id, level, caller and text, and appends it. If the text contains line breaks, that single entry becomes several lines in the file, and only the first one carries the details that identify it.

Multi-line texts are not hypothetical. ConfigManager logs "TaskError : " followed by the full string form of an exception, which normally brings a stack trace along with it. So the oldest surviving lines after a trim can easily be the lower half of a trace, with no sign of when it happened, at what level, or which class reported it.

A concrete case: the file has 2015 lines, the first 30 being one such error entry and the other 1985 being single-line INFO entries. Today the skip is 15, so the file keeps indices 15 to 2014 and opens with fifteen stack lines that belong to nothing. What I want is the entry's first line at index 0, then a visible gap, then indices 17 to 2014. That is 1 plus 1 plus 1998, exactly 2000 lines, and the trace can be read in context again.

The simplest alternative is to move the cut forward to the next entry and drop the broken one. I don't like that as the general rule, because a long trace straddling the cut could take most of the window with it and leave a nearly empty log, and the long entries are usually the errors worth keeping. Moving the cut backward to the start of the entry keeps everything but lets the file exceed its limit by an unbounded amount. Keeping the heading and marking the gap avoids both problems.

The heading and the marker cost two lines, and that needs care. If I took the heading found before the cut and then advanced the tail by two, the tail could have stepped over the start of a newer entry and be attached to the wrong heading. So I first look at the three positions from the cut onward. If an entry starts at any of them, the file simply begins there. Only when none does is it certain that the line two past the cut continues an entry that began earlier, and then searching backward from just before the cut finds its owner.

That rule means an entry with only one or two lines left inside the limit goes entirely. With 2001 lines where the first entry occupies two lines and the rest are single, the present code keeps 2000 lines and opens with the orphaned second line. The new code finds the next entry at index 2 and keeps 1999 lines. Losing one stray line there is better than spending two lines to explain it, and the ceiling is still respected.

Recognising the start of an entry has to follow the layout WriteToFile produces, and that layout depends on the culture. The short date may contain spaces or begin with something other than a digit, and the colon in the time format is replaced by the culture's own time separator. I therefore leave the date loose, accept up to three non-digit characters between the time parts, and rely on the stable pieces: the comma before the milliseconds, the bracketed thread id and an upper-case level word. Requiring a non-blank first character rules out the usual indented stack lines straight away.

Matching any upper-case word, and not the exact INFO, WARN and ERROR, is deliberate. A later level would then be recognised without touching the pattern. The remaining coupling is between the pattern and the composed line, so the comment beside that line should say that the two change together. Altering the written format to make entries easier to detect is tempting, but existing files would still hold the old layout and anything else reading the log may depend on it.

It is possible that no heading is found at all, for example if the file was filled by something else. In that case I fall back to the plain cut of the newest 2000 lines, which is today's result. A continuation line that happens to look exactly like a heading would be taken for one. That would take a logged text quoting another log line at its left margin, and the consequence is only a cut at a slightly odd place.

Repeated trims should not pile up markers. After a trim that cuts into an entry, the heading sits at index 0 and the marker at index 1. The next trim keeps a tail starting at index 3 or later, or begins at a newer entry, so the old marker always falls away and at most one new one takes its place. The marker starts with spaces, which keeps it from being mistaken for an entry. I also leave out a count of the missing lines, because a second trim of the same entry would make that number wrong.

For callers nothing changes in how Clean is invoked, and files of 2000 lines or fewer are still left untouched. The file is still read fully into memory, which is fine at this size, and the selection works on the array that is already there. Putting the choice of lines in its own method keeps Clean about files and the new code about entries.

Tests should pin down a log of 2500 single-line entries keeping precisely its last 2000, the 2015-line case with heading, marker and 1998 further lines, and the 2001-line case ending at 1999. I would add a file with no recognisable heading, a second trim of an already cut entry, and headings written under a culture that uses a dot as time separator. The path is fixed under the local application data folder, so such tests probably have to set aside any real log first.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped log lines to Pharmacy.Setup.Client.Config.log, inside a JALSAVAN folder
- * under the local application data folder, and can trim that file to its newest 2000 lines. Info,
- * Warn and Error all route through WriteToFile. WriteToFile and Clean each resolve the path anew
+ * under the local application data folder, and can trim that file to its newest part, at most 2000
+ * lines. An entry may span several lines; a trim that cuts into one keeps its first line, which
+ * holds the time, level and caller, and marks the gap, or drops the entry whole. Info, Warn and
+ * Error all route through WriteToFile. WriteToFile and Clean each resolve the path anew
  * and hold the shared _lock, so writing and trimming never interleave within the process.
  * Exceptions raised inside either operation, including a path that cannot be resolved, are caught
  * and dropped, so logging does not throw into callers.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Pharmacy.Setup.Client.Config.Helper
@@ -20,6 +23,25 @@
         /// writing the same file are not coordinated by it.
         /// </summary>
         private static object _lock = new object();
+
+        /// <summary>
+        /// The most lines a trim leaves in the file, the marker line included.
+        /// </summary>
+        private const int MaxLogLines = 2000;
+
+        /// <summary>
+        /// Stands where a trim has cut lines out of an entry. The leading spaces keep EntryStart
+        /// from taking it for an entry of its own.
+        /// </summary>
+        private const string TrimMarker = "   ... older lines of this entry trimmed ...";
+
+        /// <summary>
+        /// Matches the first line of an entry as WriteToFile composes it. The date and the time
+        /// separator depend on the culture, so only the digits of the time, the thread id and the
+        /// upper-case level are fixed.
+        /// </summary>
+        private static readonly Regex EntryStart = new Regex(@"^\S[^\[]* \d{2}\D{1,3}\d{2}\D{1,3}\d{2},\d{3} \[\d+\] [A-Z]+ ");
+
         public static void Info(string text, Type caller)
         {
             WriteToFile(text, "INFO", caller);
@@ -35,6 +57,11 @@
             WriteToFile(text, "WARN", caller);
         }
 
+        /// <summary>
+        /// Trims the file to its newest lines when it holds more than MaxLogLines. Every line that
+        /// remains can still be traced to the first line of its entry, as long as the file holds
+        /// entries in the layout of WriteToFile.
+        /// </summary>
         public static void Clean()
         {
             lock (_lock)
@@ -48,14 +75,41 @@
                     {
                         var lines = File.ReadAllLines(filePath);
 
-                        if (lines.Length > 2000)
+                        if (lines.Length > MaxLogLines)
                         {
-                            File.WriteAllLines(filePath, lines.Skip(lines.Length - 2000));
+                            File.WriteAllLines(filePath, SelectNewestLines(lines));
                         }
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Picks the lines that a trim keeps, at most MaxLogLines of them. Expects more lines than
+        /// that.
+        /// </summary>
+        private static string[] SelectNewestLines(string[] lines)
+        {
+            var start = lines.Length - MaxLogLines;
+
+            // The first line of a cut entry and the marker take up two lines. An entry with no more
+            // than two lines left within the limit is dropped, and the file begins at the next one.
+            var next = Array.FindIndex(lines, start, 3, IsEntryStart);
+            if (next >= 0) return lines.Skip(next).ToArray();
+
+            // No entry starts in those three lines, so the last of them continues an older entry.
+            var heading = Array.FindLastIndex(lines, start - 1, IsEntryStart);
+
+            // Without any recognizable entry only the number of lines can decide.
+            if (heading < 0) return lines.Skip(start).ToArray();
+
+            return new[] { lines[heading], TrimMarker }.Concat(lines.Skip(start + 2)).ToArray();
+        }
+
+        private static bool IsEntryStart(string line)
+        {
+            return EntryStart.IsMatch(line);
         }
 
         /// <summary>
@@ -96,7 +150,8 @@
                     // milliseconds, the managed thread id in brackets, the level, the caller's
                     // full type name and the text, e.g. "... 14:03:22,417 [7] INFO
                     // Pharmacy.Setup.Client.Config.Manager.ParametersManager - No input parameters
-                    // found".
+                    // found". EntryStart recognizes this layout when the file is trimmed, so the
+                    // two have to change together.
                     var logline = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToString("HH:mm:ss,fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] " + logLevel + " " + caller.FullName + " - " + text;
 
                     // AppendAllLines creates the file when it is missing and ends the entry with a
